The treasure-draw screen shows how long until the low draw becomes free, but that time is written once and then stands still. A player who keeps the screen open sees the same figure for minutes. When the wait is over, the free button does not appear until something else happens to refresh the screen.

The remaining time should count down while the screen is open, and a refresh that brings no newer figure must not push it back. When the time runs out, the screen should ask for current data so the free draw can be offered without reopening.

The draw buttons are set up from a snapshot of the main data. When `lottery.lowFreeCountdown` is 0 the last child is shown as the free button, otherwise the first child is shown, and for a positive value its third text gets `GameCommon.GetTimeFormat(time) + "后免费"`. That assignment is the whole of the countdown. Nothing comes back to the text as time passes, so it is correct only at the moment it is written.

The second half of the problem follows from the first. The choice between the two buttons hangs on the snapshot value being 0, and a snapshot does not age by itself. The switch therefore waits for a new main-data reply, which today comes only from some unrelated action such as a gift payment. The countdown running out is exactly the moment when the screen should want new data, and it does not notice it.

I want the view to do the ticking, since it owns the text and knows when it is on screen. An `Update` method would be the shortest route, but this class derives from `UIBaseView` and overrides its lifecycle methods. If the base has an `Update` of its own, which I would have to check, a new one here could hide it. A coroutine avoids that question, runs only while there is something to count, and needs only `System.Collections` as an extra import.

For the arithmetic I prefer a deadline to subtracting one after each wait. Waits always overshoot by part of a frame, and those errors add up over a long countdown. With `m_freeCountdownEnd` set to `Time.realtimeSinceStartup + time`, every frame works out the remaining seconds afresh, rounded up, and the text is rewritten only when the figure has dropped. Real time also keeps the count independent of any time scaling. I am treating the field as whole seconds, which the int passed to `GetTimeFormat` suggests; that is probably right but should be confirmed against the data definition.

Take a value of 90 with the screen opened at 100 seconds of real time. Today the text shows the format of 90 and still does half a minute later. With the deadline at 190, at 130.4 there are 59.6 seconds left, which rounds up to 60, and the text shows the format of 60. Because the loop accepts only a smaller figure than the one on display, a tiny float error at the start cannot make it jump from 90 to 91.

Refreshes need care. The main update event runs the button setup again, and it may be raised when only the boxes or the piece count have changed, with `lowFreeCountdown` still at its old value. In the example, such a refresh at 130.4 would write 90 again and start the count over. So `StartFreeCountdown` remembers the value it began from, and if a count is running and the incoming value is the same, it leaves the count alone. A reply carrying 59 differs from 90, so it replaces the deadline and the text, and the server's figure wins.

Writing the remaining seconds back into `MainData.lottery` would also survive a refresh, but then the view would be altering data that belongs to the manager, and other readers may take it as what the server sent. Comparing the starting value keeps the snapshot untouched. The weak spot would be a new countdown that happens to carry the same number while the old one is still running; a wait that only shrinks should not produce that, so I accept it.

At zero I do not want to reveal the free button locally. The server decides whether the draw is free, and a client clock that runs slightly fast would offer a button whose request could be refused. Instead the coroutine calls `SendReqMainData` for the current role, the request a successful gift payment already leads to. If the reply says 0, the existing branch shows the last child; if it says 1 because of rounding, a one-second count starts and the question is asked again. The reply probably raises the main update event, since the payment path depends on that too, but it is worth checking.

The order at the end of the coroutine matters. `m_freeCountdownCoroutine` is set to null before the request goes out, so a reply handled immediately can start a new count instead of being taken for the old one or trying to stop the routine it is running inside. Until the reply arrives the text shows the format of 0. If the reply never comes, the text stays at zero and nothing is retried in a loop, which I prefer to a stream of requests. A stale refresh in that short gap would begin counting from the old value, and the reply then corrects it.

Every path that no longer has a wait must end the count. The free branch stops it, and so does a negative value, where the first child is shown and its text is left as it is, as today. `OnDisable` stops it before `ClearData`, so the routine cannot outlive the data it needs. It also checks for missing main data before asking for the role id, in case something else has cleared it. If buttons are set up while the object is inactive, a coroutine cannot be started, so the text is written once, as it is now.

One caller reaches the first draw button through `m_btn_chou_RectTransform.GetChild(0)` and invokes its click. That keeps working, because the draw count and listener the button carries are not involved here; only the third text and the new routine are. No field that others may read changes its name or type.

A test should open the view with a countdown of 90, advance the clock, and check that the text falls; then raise the update event with 90 still in the data and check that it does not go back. A second should start from 1, pass the deadline, and expect exactly one main-data request with the role's id, then feed a reply of 0 and expect the last child active and the first hidden. A third should disable the view halfway and confirm that no request follows.

@@ -3,11 +3,13 @@
  * Singleton<JiJiaChouJiangMgr>.Instance.MainData. Awake fills the view from that data through
  * InitView and hooks the prefab's button list to OnButtonClick. The UI_JIJIACHOUJIANG_MAIN_UPDATE
  * event re-runs the piece count, draw buttons and progress boxes through UpdateView, and a gift
- * payment success requests fresh main data. Draw and box buttons carry their parameter in their
+ * payment success requests fresh main data, as does the free draw countdown on reaching zero.
+ * Draw and box buttons carry their parameter in their
  * name: the draw count for OnClickTanBao and the stage index for OnClickBox. Widgets are pulled
  * from UIRuntimeComponents entries by position, so the prefab's entry order and the order of reads
  * must agree.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,6 +67,19 @@
         public GameObject m_xangQingRed_GameObject;
 
         public Text m_Text_suiPian_Text;
+
+        /// <summary>
+        /// 免费探宝倒计时协程, null while no countdown is running.
+        /// </summary>
+        private Coroutine m_freeCountdownCoroutine;
+        /// <summary>
+        /// The lowFreeCountdown value the running countdown started from.
+        /// </summary>
+        private int m_freeCountdownTime;
+        /// <summary>
+        /// Time.realtimeSinceStartup at which the running countdown reaches zero.
+        /// </summary>
+        private float m_freeCountdownEnd;
 
 
         /// <summary>
@@ -304,6 +319,8 @@
         protected override void OnDisable()
         {
             base.OnDisable();
+            // The countdown needs MainData when it runs out, so it ends before the data is cleared.
+            StopFreeCountdown();
             // Ties the manager's data to this view being shown; InitView and UpdateView return
             // early whenever MainData is null.
             Singleton<JiJiaChouJiangMgr>.Instance.ClearData();
@@ -380,6 +397,7 @@
             firstChild.gameObject.SetActiveEx(false);
             if (Singleton<JiJiaChouJiangMgr>.Instance.MainData.lottery.lowFreeCountdown == 0)
             {
+                StopFreeCountdown();
                 lastChild.gameObject.SetActiveEx(true);
                 UIRuntimeComponents uiPointer = lastChild.GetComponent<UIRuntimeComponents>();
                 uiPointer.Reset();
@@ -400,7 +418,7 @@
                     UIRuntimeComponents uiPointer = firstChild.GetComponent<UIRuntimeComponents>();
                     uiPointer.Reset();
                     // Skips the caption and count Texts to reach the countdown Text, which shows
-                    // GetTimeFormat(time) followed by the suffix.
+                    // the time left and is kept current by the countdown.
                     uiPointer.CurrentObject();
                     uiPointer.CurrentObject();
                     Text timeText = uiPointer.CurrentObject() as Text;
@@ -408,10 +426,72 @@
 
                     int time = Singleton<JiJiaChouJiangMgr>.Instance.MainData.lottery.lowFreeCountdown;
 
-                    timeText.text = GameCommon.GetTimeFormat(time) + "后免费";
-                }
-
-            }
+                    StartFreeCountdown(timeText, time);
+                }
+                else
+                {
+                    StopFreeCountdown();
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// 开始免费探宝倒计时
+        /// </summary>
+        private void StartFreeCountdown(Text timeText, int time)
+        {
+            // The same value while a countdown runs means the data was not renewed, so the running
+            // countdown is kept rather than set back to its start.
+            if (m_freeCountdownCoroutine != null && m_freeCountdownTime == time)
+            {
+                return;
+            }
+            StopFreeCountdown();
+            m_freeCountdownTime = time;
+            m_freeCountdownEnd = Time.realtimeSinceStartup + time;
+            SetFreeCountdownText(timeText, time);
+            // Coroutines cannot start on an inactive object; the text then just stays as written.
+            if (gameObject.activeInHierarchy)
+            {
+                m_freeCountdownCoroutine = StartCoroutine(RunFreeCountdown(timeText));
+            }
+        }
+
+        private void StopFreeCountdown()
+        {
+            if (m_freeCountdownCoroutine != null)
+            {
+                StopCoroutine(m_freeCountdownCoroutine);
+                m_freeCountdownCoroutine = null;
+            }
+        }
+
+        private IEnumerator RunFreeCountdown(Text timeText)
+        {
+            int shown = m_freeCountdownTime;
+            while (shown > 0)
+            {
+                yield return null;
+                int left = Mathf.Max(0, Mathf.CeilToInt(m_freeCountdownEnd - Time.realtimeSinceStartup));
+                if (left < shown)
+                {
+                    shown = left;
+                    SetFreeCountdownText(timeText, shown);
+                }
+            }
+            // Cleared before the request so that its reply can start a new countdown. The server
+            // decides whether the draw is free; the reply switches the buttons through UpdateView.
+            m_freeCountdownCoroutine = null;
+            if (Singleton<JiJiaChouJiangMgr>.Instance.MainData != null)
+            {
+                Singleton<JiJiaChouJiangMgr>.Instance.SendReqMainData(Singleton<JiJiaChouJiangMgr>.Instance.MainData.roleItemId);
+            }
+        }
+
+        private void SetFreeCountdownText(Text timeText, int time)
+        {
+            timeText.text = GameCommon.GetTimeFormat(time) + "后免费";
         }
 
         /// <summary>
